While the opening mission status is true, a challenge that has been started waits for its bundles, with no limit on how long. During that wait the rest of the game cannot tell that a challenge is on its way, because the current challenge still reads as before, and nobody can back out of it. The camera has already been switched by then.

Let callers ask whether a challenge is still starting, and let them call such a start off. Calling it off should create no challenge, return the camera to its earlier size and leave training mode off, without disturbing a challenge already running. Existing callers must keep working unchanged.

StartChallenge does its work in two steps. It switches the main camera to an orthographic size of 2760 straight away, with the aspect-ratio component enabled on iPad resolution, and then hands a coroutine to MainDriver. The challenge itself appears only when that coroutine gets to its end, which can be many frames later.

The gap between those steps is the problem. When the opening mission status is true, the coroutine polls once per frame until seven bundles are all present, and there is no timeout. On a slow download the player sits with a camera meant for a challenge and no challenge behind it. Nothing in the class records that state.

Callers feel this through GetCurrentChallenge. Tile.cs and UIController.cs both compare its result with null to decide whether a challenge is in the way, and during the wait that comparison says there is none. I do not want to alter what GetCurrentChallenge returns, since other callers dereference the result directly, so the waiting state needs its own question, IsChallengeStarting.

The second half is a way out, CancelChallengeStart. Stopping does not serve, because StopChallenge reads the challenge info from m_Challenge and throws when that is null, which is precisely the usual case during a first start. Teaching it to handle a start that has not finished would mix two different endings in a method whose main business is sounds and bundles belonging to a live challenge.

I represent each call to StartChallenge with a small private PendingStart object, kept in a list until its wait is over. A single boolean would be shorter, but nothing today prevents a second StartChallenge while the first is waiting, and both coroutines then carry on. One flag would be cleared by whichever finished first. With a list, two waiting starts stay two entries, and each still runs to completion as it does now unless it is called off.

The called-off mark lives on the object the coroutine holds, rather than relying on MainDriver to halt the coroutine. The class only uses StartExternalCoroutine, and whether MainDriver offers a matching way to stop one would have to be checked. A mark that the coroutine reads by itself needs nothing from outside, and it costs at most one more frame before the coroutine notices.

The mark has to be read in two spots. The polling condition reads it, so a called-off start leaves the loop even if the bundles never arrive. The check after the waiting block reads it again, because the loop is skipped entirely when the opening mission status is false, and because leaving the loop must not be mistaken for the bundles being ready. That check stands before the Red Alert popup is touched, so calling off closes nothing.

Once past that check the start is taken off the list before popups are handled and the challenge is built. No yield follows, so nobody can call it off halfway. Doing the removal there rather than at the very end also means that an exception while closing a popup or building the challenge does not leave IsChallengeStarting stuck at true.

StartChallengeCoroutine is public, so its signature stays. It becomes a plain method that passes a fresh PendingStart which never enters the list. Whoever runs it directly gets the same sequence as before and owns that coroutine, and it is neither reported as starting nor reachable by CancelChallengeStart. Only StartChallenge changes the camera, so only its starts have something to put back. StartChallenge returns nothing, as it does now, and takes the same four arguments.

Take a camera at size 1400, with the opening mission status true and one bundle still missing. Under the present lines StartChallenge sets 2760, GetCurrentChallenge gives null, and as soon as the bundle lands the challenge appears whatever the player has done since. Under the new lines IsChallengeStarting gives true in that state. CancelChallengeStart then returns true, the size goes back to 1400, and the coroutine ends at its next step without a challenge, even if the bundle arrives in the same frame.

Now take two starts made before the bundle arrives. The first records 1400 and the second records 2760, because the camera has already been switched. Calling off marks both and restores from the oldest entry, so the result is 1400 and not 2760. With no start waiting, CancelChallengeStart returns false and touches neither camera nor training flag, which makes it safe to bind to a back button.

A running challenge needs care. If m_Challenge is set while another start waits, the camera and m_bIsTrainingChallenge belong to the running one, so calling off leaves both alone. When none is running, I clear the training flag just as StopChallenge does, since otherwise the next ordinary start could take the training path. The aspect-ratio component is simply disabled, again matching StopChallenge, rather than restored from a recorded value: a start made during an earlier challenge would record it as enabled and bring it back after that challenge had stopped.

Two limits remain. If something else changes the orthographic size during the wait, calling off overwrites it with the recorded value. And if MainDriver is destroyed while a start waits, its coroutine probably dies with it, so IsChallengeStarting stays true until CancelChallengeStart is called. I accept both, because guessing at a scene's intended camera or at MainDriver's lifetime does not belong in this class, and calling off still clears the state.

A test should hold one bundle back and check that IsChallengeStarting is true after StartChallenge and false once the challenge is stored. It should call off a waiting start, release the bundle, step the coroutine and confirm that GetCurrentChallenge is still null and the camera size is the earlier one. Further cases worth pinning are two waiting starts, calling off beside a running challenge, calling off with nothing waiting, a start after a cancelled one, and StartChallengeCoroutine run directly, which must still deliver its challenge.

@@ -2,7 +2,8 @@
  * Runs one challenge at a time through a lazily created shared instance, and separately tracks
  * dilithium spent in the current mission so it can be returned later. StartChallenge sets up the
  * camera and hands a coroutine to MainDriver. That coroutine waits for bundles, closes pending
- * popups and stores the new STChallenge, which Update then drives every frame. StopChallenge stops
+ * popups and stores the new STChallenge, which Update then drives every frame. Until the wait is
+ * over, IsChallengeStarting is true and CancelChallengeStart can call the start off. StopChallenge stops
  * the challenge's sounds, releases its sound bundle and destroys it. Spending is kept in a
  * Hashtable keyed by mission code and saved through SessionManager after every spend, so
  * returnAllUnusedCurrenciesToUser can total what was saved, clear it and raise a roll-back event.
@@ -35,6 +36,27 @@
     public Hashtable _dilithiumUsageDic;
     private EChallengeType m_challengeType;
 
+    /// <summary>
+    /// One start whose coroutine may still be waiting for bundles.
+    /// </summary>
+    private class PendingStart
+    {
+        /// <summary>
+        /// Orthographic size of the main camera before StartChallenge changed it.
+        /// </summary>
+        public float m_CameraSize;
+        /// <summary>
+        /// Set by CancelChallengeStart and read by the start coroutine, which then ends without
+        /// creating a challenge.
+        /// </summary>
+        public bool m_bCalledOff;
+    }
+
+    /// <summary>
+    /// Starts made through StartChallenge that are still waiting, oldest first.
+    /// </summary>
+    private List<PendingStart> m_PendingStarts = new List<PendingStart>();
+
     public ChallengeControl()
     {
 
@@ -51,6 +73,11 @@
 
     public void StartChallenge(ChallengeData _ChallengeInfo, List<string> _Characters, int _Difficulty, BaseScenario _Scenario)
     {
+        // The camera size is recorded before it changes, so CancelChallengeStart can restore it.
+        PendingStart start = new PendingStart();
+        start.m_CameraSize = Camera.main.orthographicSize;
+        m_PendingStarts.Add(start);
+
         // The camera change pairs with StopChallenge, which disables the iPad aspect-ratio
         // component enabled below.
         Camera.main.orthographicSize = 2760;
@@ -60,29 +87,47 @@
 
         // m_Challenge is only assigned when the coroutine finishes, so GetCurrentChallenge can
         // still return the old value right after this call.
-        MainDriver.GetSharedInstance().StartExternalCoroutine(StartChallengeCoroutine(_ChallengeInfo, _Characters, _Difficulty, _Scenario));
-    }
-
+        // IsChallengeStarting tells whether the start is still waiting.
+        MainDriver.GetSharedInstance().StartExternalCoroutine(RunChallengeStart(_ChallengeInfo, _Characters, _Difficulty, _Scenario, start));
+    }
+
+    /// <summary>
+    /// For callers that run the coroutine themselves. Such a start is not reported by
+    /// IsChallengeStarting and CancelChallengeStart does not reach it.
+    /// </summary>
     public IEnumerator StartChallengeCoroutine(ChallengeData _ChallengeInfo, List<string> _Characters, int _Difficulty, BaseScenario _Scenario)
+    {
+        return RunChallengeStart(_ChallengeInfo, _Characters, _Difficulty, _Scenario, new PendingStart());
+    }
+
+    private IEnumerator RunChallengeStart(ChallengeData _ChallengeInfo, List<string> _Characters, int _Difficulty, BaseScenario _Scenario, PendingStart start)
     {
         //wait till bundle download is complete
         if (SessionManager.SharedInstance().getOpeningMissionStatus() == true)
         {
-            // Polls once per frame until all seven bundles are loaded, with no timeout; this wait
-            // only happens when the opening mission status is true.
-            while (BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.STORIES) == null
+            // Polls once per frame until all seven bundles are loaded or the start is called off,
+            // with no timeout; this wait only happens when the opening mission status is true.
+            while (!start.m_bCalledOff
+            && (BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.STORIES) == null
             || BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.AVATARS_NEW) == null
            || BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET1_PNG) == null
             || BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET2_PNG) == null
             || BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET3_PNG) == null
             || BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET4_PNG) == null
-            || BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET5_PNG) == null)
+            || BundleDownloader.GetSharedInstance().getBundle(BundleDownloader.BUNDLEID.CHALLENGE_SET5_PNG) == null))
             {
                 Debug.Log("In while loop 15 bundle");
                 yield return null;
             }
         }
         
+        // A start that was called off ends here, before any popup is closed.
+        if (start.m_bCalledOff)
+            yield break;
+
+        // Nothing below yields, so from here on the start can no longer be called off.
+        m_PendingStarts.Remove(start);
+
         // Destroy the Red Alert PopUp on Challenge start
         if (RedAlertControl.SharedInstance().GetCurrentRedAlert() != null)
         {
@@ -184,6 +229,44 @@
         }
     }
 
+    /// <summary>
+    /// True while a start made through StartChallenge is still waiting; GetCurrentChallenge does
+    /// not return the new challenge during that time.
+    /// </summary>
+    public bool IsChallengeStarting()
+    {
+        return m_PendingStarts.Count > 0;
+    }
+
+    /// <summary>
+    /// Calls off every start that is still waiting, so none of them creates a challenge. Returns
+    /// false, and changes nothing, when no start is waiting.
+    /// </summary>
+    public bool CancelChallengeStart()
+    {
+        if (m_PendingStarts.Count == 0)
+            return false;
+
+        // The oldest start recorded the camera size before any waiting start changed it.
+        float cameraSize = m_PendingStarts[0].m_CameraSize;
+        foreach (PendingStart start in m_PendingStarts)
+        {
+            start.m_bCalledOff = true;
+        }
+        m_PendingStarts.Clear();
+
+        // A challenge that is already running keeps the camera and the training flag.
+        if (m_Challenge == null)
+        {
+            MainDriver.GetSharedInstance().m_bIsTrainingChallenge = false;
+            Camera.main.orthographicSize = cameraSize;
+
+            if (ScreenResolution.g_bIsiPadResolution)
+                Camera.main.GetComponent<CameraAspectRatio>().enabled = false;
+        }
+        return true;
+    }
+
     public STChallenge GetCurrentChallenge()
     {
         return m_Challenge;
